When a bonus is rolled while a turn bonus would have nothing to flip, the roller discards turn and rolls again through the public entry point. Each retry plays the roll sound once more, and nothing bounds the number of retries. So one card can set off the sound several times, and the call stack grows with bad luck. The roll should make one draw among the unlocked effects that can actually work on the current field, with the sound playing once per bonus. The unlocked range should also never reach past the known bonus kinds.

Today fGetRandom works out how far the player has progressed. It walks Game.effectsOpen and keeps the last index whose threshold Game.currentLevel has reached. If any effect is unlocked, it plays AudioKey.sound33, draws an index with Random.Range(0, effectIndex + 1) and passes the result to fCheckValidateType. For anything other than turn, that method returns the value unchanged. For turn, it counts face-down N or B cards on the field. If there are fewer than two, it recomputes the same effectIndex with a second copy of the loop. When more than turn is unlocked it calls fGetRandom again, and otherwise it returns Null.

The root of the trouble is that rejection is done by recursion through the public roller. Every trip back into fGetRandom plays the sound again. A rejected turn can also be drawn again, and nothing limits how often that happens. With two effects unlocked and a field that holds no flippable cards, each attempt has a one-in-two chance of landing on turn again. The expected number of sounds for one bonus is therefore two, the worst case is unbounded, and each retry adds two stack frames. The existing comment already admits that the sound repeats. The effectIndex loop is also written out twice, so the two copies can drift apart.

Here is a concrete case with thresholds {1, 5, 10, 20} and level 7, which the file's own comment uses, so effectIndex is 1. Take a field with a single face-down N card, so amount is 1. The current code draws 0 or 1. On 1 it returns addMoney after one sound. On 0 it plays the sound, rejects turn, and calls fGetRandom again, which plays the sound a second time and may draw 0 once more. Under the new lines the candidate list is just addMoney, so the result is addMoney every time and the sound plays exactly once.

The way the code itself points is to filter first and draw second. That means building the list of unlocked types that can take effect right now and picking uniformly from it. Rejection sampling with replacement already yields a uniform choice among the valid types, so filtering keeps the same distribution of outcomes while dropping the extra sounds and the recursion. With level 7 and three or more face-down flippable cards, both paths give turn or addMoney with equal chance. Only the way the random number is consumed differs.

I considered keeping fCheckValidateType as the place where turn gets replaced and just moving the sound out of the reroll path. That would still leave an unbounded loop. It would also keep two routines that each decide what "unlocked" means. Building the candidate list also handles the case where turn is the only unlocked effect, because the list simply comes out empty.

I split the logic into small private helpers so both public entry points share it. The first, fGetOpenedEffectIndex, takes over the existing loop unchanged and its explanatory comment, so only its header and its return are new. The second, fIsAvailable, inherits the existing turn check and the foreach that counts flippable cards at the same indentation. The `if (amount >= 2)` branch and everything after it collapse into `return amount >= 2`, and every other value, Null included, is treated as available. The third, fPickAvailable, collects types[0..effectIndex] that pass fIsAvailable and returns one of them via Random.Range(0, candidates.Count), or Null if the list is empty. Since the integer overload of Random.Range excludes its upper bound, every candidate can be picked, and I move that comment to the new draw.

fGetRandom keeps its shape. It still returns Null with no sound when nothing is unlocked. When something is, it still plays the sound before drawing, now exactly once. It then returns fPickAvailable(effectIndex) instead of routing through fCheckValidateType. That preserves one present behaviour deliberately: when only turn is unlocked and it cannot work, the sound plays and the result is Null, just as it does now.

fCheckValidateType stays public with the same signature, because other code may call it directly. It returns its argument whenever fIsAvailable accepts it, so non-turn values and Null pass through exactly as before. An unusable turn is replaced by fPickAvailable over the currently unlocked range. When that range is turn alone, or nothing at all, the empty list gives Null, matching the old `effectIndex >= 1` split. The one caller-visible difference is that this replacement no longer plays a roll sound, since it is a correction rather than a new roll.

I also cap the index at types.Length - 1 in fGetOpenedEffectIndex. Without that, a threshold table holding more entries than there are bonus kinds would make types[...] throw once the level passes the extra threshold. Capping keeps every candidate a real code that the sprite lookup in CardData can index. A value of -1 passes through Mathf.Min unchanged, so "nothing unlocked" still reads as -1.

The new list needs System.Collections.Generic. Without a `using System;` in the file there is no ambiguity with System.Random, so the existing calls to UnityEngine's Random stay unqualified. Mathf comes from UnityEngine, which is already imported.

The header comment described fCheckValidateType as the filter that replaces turn after the roll. That is no longer how fGetRandom works, so I rewrite it to say that turn is left out of the draw and that the sound plays once. The inline comment above the reroll in fCheckValidateType described the repeated sound and disappears along with that code. Its replacement explains the silent redraw.

fIsAvailable compares against turn before counting, so the field is scanned at most once per fPickAvailable call, and never for other types. The counting still mirrors the set that Bonuses probably gathers in fGetDeactive. Its comment keeps that link, because the two must stay in agreement, and that still has to be checked whenever Bonuses changes.

Callers see no change in signatures or equality. Code that assigns fGetRandom() to a card's bonusType, or compares against BonusType.Null, keeps working. Null is still a code outside types and is still returned in the same situations. The level tests that count cards with a bonus should be unaffected, because which effects can appear and when Null appears are unchanged.

A test should pin down a few cases. With only turn unlocked and fewer than two flippable cards, fGetRandom returns Null. With addMoney also unlocked and zero or one flippable card, it always returns addMoney and never turn. fCheckValidateType(turn) on such a field returns a non-turn unlocked type, or Null when turn is the only unlocked effect. Passing Null or addMoney to fCheckValidateType returns it unchanged. If the harness can observe AudioManager, it should also assert a single sound per fGetRandom call.

@@ -1,10 +1,12 @@
 /*
  * Holds the kinds of card bonus as a small value type wrapping an int code: turn, addMoney,
  * addCard and random, plus Null, whose code lies outside the type table. fGetRandom limits the
- * roll to effects unlocked by Game.currentLevel. It then passes the result through
- * fCheckValidateType, which replaces turn when fewer than two face-down cards could be flipped.
+ * roll to effects unlocked by Game.currentLevel and leaves turn out of the draw when fewer than
+ * two face-down cards could be flipped, so a single draw decides the bonus and the roll sound
+ * plays once. fCheckValidateType replaces an unusable turn by the same kind of draw, silently.
  * Equality compares only the codes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public struct BonusType
@@ -68,7 +70,11 @@
         }
     }
 
-    public static BonusType fGetRandom()
+    /// <summary>
+    /// Index in types of the last effect unlocked by Game.currentLevel, or -1 when none is.
+    /// Thresholds past the end of types unlock nothing further.
+    /// </summary>
+    private static int fGetOpenedEffectIndex()
     {
         int effectIndex = -1; // Кол-во открытых эффектов
         // effectIndex ends at the last threshold the level has reached; for example, with
@@ -80,17 +86,37 @@
                 effectIndex = i;
             }
         }
+        return Mathf.Min(effectIndex, types.Length - 1);
+    }
+
+    public static BonusType fGetRandom()
+    {
+        int effectIndex = fGetOpenedEffectIndex(); // Кол-во открытых эффектов
         if (effectIndex >= 0)
         {
             AudioManager.fPlaySound(AudioKey.sound33);
-            // Random.Range with ints excludes its upper bound, hence the + 1 that lets the highest
-            // unlocked effect be picked.
-            return fCheckValidateType(new BonusType(types[Random.Range(0, effectIndex + 1)])); // Рамдомим открытый эффект
+            // Unusable effects are left out before the draw, so the sound above plays once
+            // per bonus.
+            return fPickAvailable(effectIndex); // Рамдомим открытый эффект
         }
         return Null;
     }
 
     public static BonusType fCheckValidateType(BonusType value)
+    {
+        if (fIsAvailable(value))
+        {
+            return value;
+        }
+        // An unusable turn is replaced by one draw among the other unlocked effects, without a
+        // second roll sound; when turn is the only unlocked effect, Null is returned instead.
+        return fPickAvailable(fGetOpenedEffectIndex());
+    }
+
+    /// <summary>
+    /// Whether a bonus can take effect on the current field. Only turn has a condition.
+    /// </summary>
+    private static bool fIsAvailable(BonusType value)
     {
         if (value == BonusType.turn)
         {
@@ -107,37 +133,32 @@
                     }
                 }
             }
-            if (amount >= 2)
+            return amount >= 2;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Draws one of types[0..effectIndex] that can take effect now, each equally likely, or Null
+    /// when none can.
+    /// </summary>
+    private static BonusType fPickAvailable(int effectIndex)
+    {
+        List<BonusType> candidates = new List<BonusType>();
+        for (int i = 0; i <= effectIndex; i++)
+        {
+            BonusType candidate = new BonusType(types[i]);
+            if (fIsAvailable(candidate))
             {
-                return value;
-            }
-            else
-            {
-                int effectIndex = -1; // Кол-во открытых эффектов
-                for (int i = 0; i < Game.effectsOpen.Length; i++)
-                {
-                    if (Game.currentLevel >= Game.effectsOpen[i])
-                    {
-                        effectIndex = i;
-                    }
-                }
-                // Rerolling through fGetRandom can return turn again and go through this check
-                // once more, playing the roll sound each time; when turn is the only unlocked
-                // effect, Null is returned instead.
-                if (effectIndex >= 1)
-                {
-                    return fGetRandom();
-                }
-                else
-                {
-                    return Null;
-                }
+                candidates.Add(candidate);
             }
         }
-        else
+        if (candidates.Count == 0)
         {
-            return value;
+            return Null;
         }
+        // Random.Range with ints excludes its upper bound, so every candidate can be picked.
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     // Переопределение операторов
